Two log events of one originator can be registered under different event ids but with the same name. Both then answer to the same "namespace.name" key in the Logging settings, so switching one switches the other, and nothing reports it. Only a clash on the ids is reported today. A shared name should be reported the same way, so that start-up shows it.

Register keys every event by Key(oid, id) and checks just one case. If another event already sits on the same (originator id, event id) pair under a different name, it appends a "redefined" line to exceptionString. LogOriginatorIds.Init checks ExceptionString after loading the events, so this string is the program's channel for registration problems. ApplySetting, however, looks first for the key nameSpace + "." + name, and the namespace comes from the originator, or else from the class of the event. Two events of one originator that share a name therefore read one and the same explicit setting, even though their ids differ. Take events 0x10 and 0x11 of one originator, both named "SOCKET_IO". Today both register without complaint, and a setting "ns.SOCKET_IO=true" turns both on. The person who wrote the setting meant one of them, and nothing says otherwise.

The fix belongs in Register, under the lock it already takes, and the report goes through exceptionString like the redefinition message. I keep a second map from the originator id plus the event name to the event id. I could instead scan logEvents on every registration, since the events of one originator are already in that map. But there are hundreds of static events, and every one of them registers, so the scan would cost a pass over the whole registry each time. A map keyed by name costs one lookup. I key it by the originator id as a string rather than by NameSpace. NameSpace consults LogOriginatorIds, and calling out of this class while holding registryLock is better avoided. Within one originator the id and the namespace name the same group anyway.

The name map has to track the registry. When an event at a known key is redefined under a new name, the old name must stop pointing at that id. Otherwise a later, legitimate event carrying the old name would be reported as clashing with an id that no longer has that name. So I drop the old name entry in the redefinition branch, but only when it still maps to that same id. A re-registration with the same name and the same id is not a clash, because the check compares ids. Registering the same instance twice with a new name cannot be traced back, since the name field is overwritten before the lock, so the old entry simply stays. That case does not arise in how LogEvent classes call Init.

Callers will notice only one thing: ExceptionString can now hold a second kind of line. It reads "Log events 7.16 and 7.17 share the name 'SOCKET_IO' and with it one setting" for originator 7, event ids 16 and 17. After the first of those two registrations the string is unchanged. After the second it ends with that line and a newline. The registration itself still happens and logEvents is still filled, so the on/off behaviour stays exactly as it is.

A test should clear ExceptionString, as the existing test does. It should then register two events of one originator with the same name and different ids and expect the new line. It should also register the same name under two different originators and expect nothing. A third case should redefine an id with a new name and then reuse the old name on another id, and expect only the redefinition line.

@@ -43,6 +43,11 @@
         private static readonly Dictionary<long, BaseLogEvent> logEvents = new Dictionary<long, BaseLogEvent>(512);
 
         /// <summary>
+        /// Event id of every registered event, by "&lt;originator id&gt;.&lt;event name&gt;". Two events of one
+        /// originator with the same name read the same setting, so such a pair is reported.</summary>
+        private static readonly Dictionary<string, int> eventIdsByName = new Dictionary<string, int>(512, StringComparer.Ordinal);
+
+        /// <summary>
         /// Lock for the registry and the static state.</summary>
         private static readonly object registryLock = new object();
 
@@ -117,6 +122,7 @@
             name = eventName;
 
             long key = Key(oid, id);
+            string originatorPrefix = oid.ToString(CultureInfo.InvariantCulture) + ".";
             lock (registryLock)
             {
                 BaseLogEvent registered;
@@ -126,7 +132,22 @@
                     exceptionString += String.Format(CultureInfo.InvariantCulture,
                         "Log event {0}.{1} '{2}' redefined as '{3}'{4}",
                         oid, id, registered.name, eventName, Environment.NewLine);
-                }
+                    int oldId;
+                    string oldNameKey = originatorPrefix + registered.name;
+                    if (eventIdsByName.TryGetValue(oldNameKey, out oldId) && oldId == id)
+                    {
+                        eventIdsByName.Remove(oldNameKey);
+                    }
+                }
+                int namedId;
+                string nameKey = originatorPrefix + eventName;
+                if (eventIdsByName.TryGetValue(nameKey, out namedId) && namedId != id)
+                {
+                    exceptionString += String.Format(CultureInfo.InvariantCulture,
+                        "Log events {0}.{1} and {0}.{2} share the name '{3}' and with it one setting{4}",
+                        oid, namedId, id, eventName, Environment.NewLine);
+                }
+                eventIdsByName[nameKey] = id;
                 logEvents[key] = this;
             }
             ApplySetting(loggingSettings);
